The file tree gives almost no clue when something goes wrong. Choosing a listed file that is no longer on disk does nothing at all, lists that do not line up end in a bare index exception that names no directory, and an open that fails leaves only a general status text without the path. Have the control write its steps to the application's trace output, with the directory or file concerned, so that a support case can be followed afterwards. What is opened, the status texts, the tree and the exceptions must stay as they are.

The control has three moments where things can go wrong, and today none of them leaves usable evidence. Building the tree reads three parallel lists by index, the selection handler returns early for several different reasons, and the open step reports its outcome only through short status texts that carry no path. I want each of these to say what happened and to which directory or file, without altering what the user sees.

The selection handler is the most awkward case. One condition covers a null node, a name for which File.Exists is false, and the file that is already open, and all three lead to the same silent return. Two of those are ordinary. The third possibility hidden in there is a file node whose file has been deleted, renamed or put out of reach since the tree was built. The user clicks it, nothing happens, and nothing anywhere records why.

To tell these apart I split the condition into three checks in the same order: null first, then File.Exists, then the comparison with App.FileProject.OpenFile. The order matters because the present short-circuit never reads App.FileProject for a node that is null or has no file behind it, and that should remain so. Each branch still returns, so the set of selections that lead to an open is exactly the present one.

Within the File.Exists branch I still need to separate a directory node from a missing file, since a directory is a normal click and should not raise a warning. Looking at whether the node has children does not work, because an empty directory has none either. Asking the disk with Directory.Exists is no better: a directory that has itself vanished would look like a missing file. The tree already knows the answer, because the nodes assigned to ItemsSource are the directory nodes, so membership in FileTree.Items identifies them. If the entry C:\x\a.IETS is chosen after that file has been removed, the present code simply returns; the new code writes a warning naming C:\x\a.IETS and then returns. Choosing C:\x itself stays quiet.

The tree builder has a different weakness. The comment above the loop states that the lists are parallel and that a shorter inner array throws IndexOutOfRangeException. That exception says nothing about which directory is inconsistent. Take directory C:\x with the files a.IETS and b.IETS but a single analysis flag, true. Today the first file is processed and the second index into the flags throws. With the new check, an error is first written saying that C:\x at index 0 has 2 files but only 1 flag, and then the same exception follows at the same point.

I deliberately do not repair such lists, for example by treating a missing flag as not analysed. That would turn a visible inconsistency into a tree that looks right and is not, and it would change a result the request wants left alone. The check is purely an observer, so it runs at the start of each directory's pass and returns nothing to the loop.

Being only an observer also means it must not introduce a failure of its own. A directory with an empty file array never touches its flags, so today a missing or null flag entry is harmless there. If the check read the flags list carelessly, that harmless input would start throwing. It therefore tests the list, the index and the inner array before taking a length, counts absent flags as zero, and reports only when there are fewer flags than files. Zero files with zero flags is silent, and surplus flags are silent as well, because the loop never reads them. A directory with no file array at all gets its own message, and that input then fails in the loop just as it does now.

When the build succeeds, one summary line gives the number of directories, files and analysed files. I count these in the loop as nodes are added, so the figures describe what really went into the tree and not what the lists claimed. For C:\x with a.IETS analysed and b.IETS not, the line reads 1 directory, 2 files, 1 analysed. An unexpectedly empty tree is then easy to recognise from the record.

For opening, I write a line before the first status text, another once the project's open file has been updated and before the file lists are read again, and a warning in the failure branch. I considered a catch that logs and rethrows around the whole method, but the sequence of lines already places an exception: if the last entry is the opening line, the trouble lies in or around OpenFile; if it is the second one, it lies in GetPath or in the rebuild. The exception itself keeps travelling untouched.

The failure line says that the file was not opened rather than claiming an error. OpenFile returns only a bool, and the existing comment in the handler mentions a prompt to save the current file, so a false result probably also covers a user who declines. I leave out timings for a similar reason: any time spent waiting at that prompt would be mixed into the figure and would mislead whoever reads it.

The channel is System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. The application may have a log facility of its own, but nothing in this control refers to one, and trace listeners can be attached from outside without touching this code. The entries contain full local paths, which is the point of them, and they go only where a listener sends them. The messages are in Chinese to match the status texts.

A test should attach a listener and pin down both sides. Two files with one flag must yield the error naming the directory and still raise IndexOutOfRangeException; an empty directory with a null flag entry must build with no error written; a missing file must give exactly one warning and no open, while a directory gives none. The file already open should give an informational line and again no open.

@@ -5,8 +5,11 @@
  * Dispatcher.BeginInvoke so it runs after the selection event ends. OpenTreeFile asks MainWindow
  * to open the file. Only on success does it update App.FileProject and rebuild the tree from that
  * object's lists.
+ * Diagnostics go to System.Diagnostics.Trace: lists that do not line up, the size of a rebuilt
+ * tree, why choosing a file opens nothing, and how far an open gets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +42,12 @@
             // example, directory "C:\x" with files ["a.IETS"] gives one node "C:\x" with a child
             // named "C:\x\a.IETS", displayed as "a.IETS".
             List<FileTreeNode> LDocumentNode = new List<FileTreeNode>();
+            int nFile = 0;
+            int nAnalysed = 0;
             for (int i = 0; i < fileDocumentPath.Count; i++)
             {
+                // Only reports: lists that do not line up still throw below.
+                TraceListMismatch(fileDocumentPath[i], i, filePath, isFileAnalyse);
                 FileTreeNode documentNode = new FileTreeNode();
                 documentNode.Name = fileDocumentPath[i];
                 documentNode.DispayName = fileDocumentPath[i];
@@ -54,14 +61,51 @@
                     if (isFileAnalyse[i][j])
                     {
                         fileNode.AnalysizeFlag = "已分析";
+                        nAnalysed++;
                     }
                     documentNode.Children.Add(fileNode);
+                    nFile++;
                 }
                 LDocumentNode.Add(documentNode);
             }
             // Assigning a new list replaces the whole tree, including any expansion and selection
             // state.
             this.FileTree.ItemsSource = LDocumentNode;
+            Trace.TraceInformation("文件树：已建立，目录 {0} 个，文件 {1} 个，已分析 {2} 个",
+                LDocumentNode.Count, nFile, nAnalysed);
+        }
+
+        /// <summary>
+        /// 文件名称或分析标志与文档不对应时记录原因，不改变建树结果
+        /// </summary>
+        /// <param name="strDocument">文档路径</param>
+        /// <param name="index">文档在各集合中的序号</param>
+        /// <param name="filePath">各文档下的文件名称</param>
+        /// <param name="isFileAnalyse">各文件是否已分析</param>
+        private static void TraceListMismatch(string strDocument, int index, List<string[]> filePath, List<bool[]> isFileAnalyse)
+        {
+            string[] names = null;
+            if (filePath != null && index < filePath.Count)
+            {
+                names = filePath[index];
+            }
+            if (names == null)
+            {
+                Trace.TraceError("文件树：目录 {0}（序号 {1}）没有对应的文件名称", strDocument, index);
+                return;
+            }
+            // The flags of a directory without files are never read, so missing flags count as
+            // zero and are reported only when there are files that need them.
+            int nFlag = 0;
+            if (isFileAnalyse != null && index < isFileAnalyse.Count && isFileAnalyse[index] != null)
+            {
+                nFlag = isFileAnalyse[index].Length;
+            }
+            if (nFlag < names.Length)
+            {
+                Trace.TraceError("文件树：目录 {0}（序号 {1}）有 {2} 个文件，但只有 {3} 个分析标志",
+                    strDocument, index, names.Length, nFlag);
+            }
         }
 
         /// <summary>
@@ -74,9 +118,25 @@
             // Directory nodes carry a folder path as Name, so File.Exists is false for them and
             // the handler returns without opening anything.
             FileTreeNode node = e.NewValue as FileTreeNode;
-            //目录节点和当前打开的文件不再打开
-            if (node == null || !File.Exists(node.Name) || node.Name == App.FileProject.OpenFile)
+            if (node == null)
             {
+                return;
+            }
+            //目录节点不打开，找不到的文件记录后不打开
+            if (!File.Exists(node.Name))
+            {
+                // Directory nodes are the top-level items; any other node here is a listed file
+                // that can no longer be found.
+                if (!this.FileTree.Items.Contains(node))
+                {
+                    Trace.TraceWarning("文件树：文件不存在或无法访问，未打开：{0}", node.Name);
+                }
+                return;
+            }
+            //当前打开的文件不再打开
+            if (node.Name == App.FileProject.OpenFile)
+            {
+                Trace.TraceInformation("文件树：文件已经打开，不再重复打开：{0}", node.Name);
                 return;
             }
             //选择事件结束后再打开，打开时可能提示保存当前文件
@@ -90,6 +150,7 @@
         private void OpenTreeFile(string strFilePath)
         {
             MainWindow window = Application.Current.MainWindow as MainWindow;
+            Trace.TraceInformation("文件树：正在打开 {0}", strFilePath);
             window.UpdateStatusInfo("正在打开工程文件");
             //先打开文件：提示保存时当前文件仍是原来的文件
             if (window.OpenFile(strFilePath))
@@ -99,6 +160,7 @@
                 // is rebuilt from FileDocumentPath, FilePath and IsFileAnalyse.
                 App.FileProject.strCurPath = strFilePath;
                 App.FileProject.OpenFile = strFilePath;
+                Trace.TraceInformation("文件树：已打开 {0}，正在重新读取文件列表", strFilePath);
                 App.FileProject.GetPath();
                 InitialTreeNode(App.FileProject.FileDocumentPath, App.FileProject.FilePath,
                     App.FileProject.IsFileAnalyse);
@@ -108,6 +170,7 @@
             else
             {
                 // On failure the tree and App.FileProject stay as they were.
+                Trace.TraceWarning("文件树：未能打开 {0}，文件树保持不变", strFilePath);
                 window.UpdateStatusInfo("工程文件打开失败");
             }
         }
